Choosing a report template spells out the same page-count and paper decision separately for Sweep, SweepExternalCoupler and SweepImpAdapters, and loading the sweep data for a report is written out three times as well. A correction to the sweep layouts therefore has to be made identically in every copy, and a missed one would print the wrong template for just one measurement type. State each rule once: which template fits a sweep, which fits the paper, which chart styles take two pages. Every report must keep the template it gets today, including no template for an unsupported page count.

GetReportSlot decides which template a measurement is printed with. For Sweep, SweepExternalCoupler and SweepImpAdapters the switch holds three separate bodies, and when I compare them they are identical: one page gives inlineReportSlotSweep on A4 and inlineReportSlotSweepLet otherwise, two pages give inlineReportSlotSweep2 or inlineReportSlotSweep2Let. Nothing in them depends on which of the three types is being handled.

PrepareMeasurementReport repeats the pattern. Each of its three sweep cases puts DataSweep into bindingSource2 and computes reportPages from DataSweep.ChartStyle. Only the first carries the comment explaining what ChartStyle 9 and ChartStyle 3 lead to, so a reader has to compare the other two by eye to learn that they behave alike.

The present results are right, so this is not a wrong-output bug. The trouble is what happens at the next change. If someone adds a three-page sweep layout, or swaps one of the sweep templates, the same nested if has to be altered in three places. Miss the external coupler copy and only external coupler reports print with the old layout, which is easy to overlook because a plain sweep looks fine.

There are really two decisions tangled together here. One is the paper: given an A4 template and its Let counterpart, take the one that fits. The other is the sweep page count: one page or two. The paper decision also appears in the SingleFrequency and Impedance cases, each with its own if and else around a pair of slots. I want each decision to have one home.

So I introduce SlotForPaper, which takes the a4 flag and the two slots of a pair and returns one of them, and GetSweepSlot, which maps a page count to the right pair and passes it through SlotForPaper. In GetReportSlot the three sweep labels then share a single call to GetSweepSlot, while the single-frequency and impedance cases each become one SlotForPaper call. The pairing of an A4 slot with its Let slot can now be read on a single line.

Stacking the three labels over one copy of the old body would already remove the worst repetition, and it is the smallest option. I decide against stopping there because the surviving body would still nest the paper choice inside the page choice twice, with the same if and else again in the two cases below. A dictionary keyed by type, pages and paper is the other candidate. It would need a key type and would have to be filled after the slots exist, which is a lot of machinery for four pairs of templates.

SlotForPaper can be static because it touches no fields; it only chooses between its arguments. Its parameters are typed as ReportSlot. The present code already assigns these inline slots to a ReportSlot variable, so passing them in needs no cast, and GetReportSlot keeps its public signature and return type.

Take a SweepExternalCoupler measurement with numPages 2 and a4 true. Under the present lines the switch enters the second sweep body, fails the test for 1, passes the test for 2 and sets rs to inlineReportSlotSweep2. Under the new lines the shared case calls GetSweepSlot(2, true), which reaches case 2 and returns SlotForPaper(true, inlineReportSlotSweep2, inlineReportSlotSweep2Let), again inlineReportSlotSweep2. With a4 false, both routes end at inlineReportSlotSweep2Let.

The unmatched page count needs care. Today a sweep with numPages 0 or 3 passes neither test, so rs stays null, and the comment above the switch says exactly that. GetSweepSlot therefore returns null after its switch rather than falling back to the one-page template. A fallback might look friendlier, but it would change what this public method returns, and it would hide a page count that no template was drawn for. I spell the null out in the returns text of both methods. A measurement type with no case still leaves rs null as well.

In PrepareMeasurementReport I stack the same three labels over the body that has the explanatory comment. The order inside stays the same: the binding source is filled first, then the page count is computed. The casts stay as they are too, so data that is not a ReportData still fails at the first property access, the read of DataGeneral ahead of the switch. I leave the single-frequency case below it alone, since it binds a different source and computes no page count.

NumberOfReportPages has the same habit on a small scale, with chart styles 6, 9 and 12 each returning 2 from a case of their own. Grouping them states the rule once: these three take two pages. As an example, ChartStyle 9 gives 2 before and after, so an A4 sweep gets inlineReportSlotSweep2. ChartStyle 3 matches no case either way, so the method goes on to the return 1 that follows the switch.

Some comments should move along with the code. The description at the top of the file should say where the sweep rule now lives. The note on inlineReportSlotSweepLet should point to GetSweepSlot, and I name the other Let templates that GetReportSlot hands out on the same condition, so the note claims nothing wider than what the method does. The remark that single-frequency and impedance reports ignore numPages still holds, so it stays above those cases.

Callers should notice nothing. The main window prints measurements through PrepareMeasurementReport, and an existing test calls the same method with a preview for a sweep. The method's signature stays the same, and I add only private members, so that code compiles and gets the same report.

A test should pin GetReportSlot as a table: the three sweep types with one and two pages, and the single-frequency and impedance types with any page count, each on A4 and on another paper. The slots' ReportName values probably make a convenient thing to compare, since the slot fields are private. I would add a sweep with page count 3 expecting null, because that is the result a later tidy-up is most likely to change by accident. Setting the paper through a PrinterSettings in a test may depend on an installed printer, which still has to be checked.

@@ -5,7 +5,8 @@
  * templates bind to. The two public Prepare methods load parts of a ReportData into those binding
  * sources, pick a template slot and pass it to PrintingTheReport. GetReportSlot picks the template
  * from the measurement type, the page count and whether the default printer's paper is A4; the
- * page count comes from the sweep chart style. PrintingTheReport prepares the slot and then either
+ * page count comes from the sweep chart style. The three sweep types share one choice of
+ * templates, made in GetSweepSlot. PrintingTheReport prepares the slot and then either
  * shows formReportPreview modally or prints through it, depending on the PrintingType given at
  * construction.
  */
@@ -104,8 +105,9 @@
         #endregion
 
         /// <summary>
-        /// GetReportSlot picks this instead of inlineReportSlotSweep whenever the default paper is
-        /// not A4. The other fields ending in Let pair with their A4 slots in the same way.
+        /// GetSweepSlot picks this instead of inlineReportSlotSweep whenever the default paper is
+        /// not A4. GetReportSlot hands out the Sweep2, SingleFrequ and Impedance fields ending in
+        /// Let on the same condition.
         /// </summary>
         private InlineReportSlot inlineReportSlotSweepLet;
 
@@ -239,12 +241,45 @@
         }
 
         /// <summary>
+        ///     Picks the slot of a template pair that fits the paper.
+        /// </summary>
+        /// <param name="a4"><c>true</c> if the paper is A4; otherwise, <c>false</c>.</param>
+        /// <param name="slotA4">The slot for A4 paper.</param>
+        /// <param name="slotLet">The slot for any other paper.</param>
+        /// <returns>The report slot.</returns>
+        private static ReportSlot SlotForPaper(bool a4, ReportSlot slotA4, ReportSlot slotLet)
+        {
+            return a4 ? slotA4 : slotLet;
+        }
+
+
+        /// <summary>
+        ///     Gets the report slot shared by all sweep measurement types.
+        /// </summary>
+        /// <param name="numPages">Number of pages.</param>
+        /// <param name="a4"><c>true</c> if the paper is A4; otherwise, <c>false</c>.</param>
+        /// <returns>The report slot, or null if there is no template for the page count.</returns>
+        private ReportSlot GetSweepSlot(int numPages, bool a4)
+        {
+            switch (numPages)
+            {
+                case 1:
+                    return SlotForPaper(a4, inlineReportSlotSweep, inlineReportSlotSweepLet);
+                case 2:
+                    return SlotForPaper(a4, inlineReportSlotSweep2, inlineReportSlotSweep2Let);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         ///     Gets the report slot.
         /// </summary>
         /// <param name="measType">Measurement Type.</param>
-        /// <param name="numPages">Number of page.</param>
+        /// <param name="numPages">Number of pages.</param>
         /// <param name="ps">Printer Settings.</param>
-        /// <returns>The report slot.</returns>
+        /// <returns>The report slot, or null if no template fits.</returns>
         public ReportSlot GetReportSlot(MeasurementType measType, int numPages, PrinterSettings ps)
         {
             ReportSlot rs = null;
@@ -266,106 +301,17 @@
             switch (measType)
             {
                 case MeasurementType.Sweep:
-
-                    if (numPages == 1)
-                    {
-                        if (a4)
-                        {
-                            rs = inlineReportSlotSweep;
-                        }
-                        else
-                        {
-                            rs = inlineReportSlotSweepLet;
-                        }
-                    }
-                    else if (numPages == 2)
-                    {
-                        if (a4)
-                        {
-                            rs = inlineReportSlotSweep2;
-                        }
-                        else
-                        {
-                            rs = inlineReportSlotSweep2Let;
-                        }
-                    }
-
-                    break;
                 case MeasurementType.SweepExternalCoupler:
-
-                    if (numPages == 1)
-                    {
-                        if (a4)
-                        {
-                            rs = inlineReportSlotSweep;
-                        }
-                        else
-                        {
-                            rs = inlineReportSlotSweepLet;
-                        }
-                    }
-                    else if (numPages == 2)
-                    {
-                        if (a4)
-                        {
-                            rs = inlineReportSlotSweep2;
-                        }
-                        else
-                        {
-                            rs = inlineReportSlotSweep2Let;
-                        }
-                    }
-
-                    break;
                 case MeasurementType.SweepImpAdapters:
-
-                    if (numPages == 1)
-                    {
-                        if (a4)
-                        {
-                            rs = inlineReportSlotSweep;
-                        }
-                        else
-                        {
-                            rs = inlineReportSlotSweepLet;
-                        }
-                    }
-                    else if (numPages == 2)
-                    {
-                        if (a4)
-                        {
-                            rs = inlineReportSlotSweep2;
-                        }
-                        else
-                        {
-                            rs = inlineReportSlotSweep2Let;
-                        }
-                    }
-
+                    rs = GetSweepSlot(numPages, a4);
                     break;
                 // Single-frequency and impedance reports ignore numPages and have one template per
                 // paper choice.
                 case MeasurementType.SingleFrequency:
-                    if (a4)
-                    {
-                        rs = inlineReportSlotSingleFrequ;
-                    }
-                    else
-                    {
-                        rs = inlineReportSlotSingleFrequLet;
-                    }
-
+                    rs = SlotForPaper(a4, inlineReportSlotSingleFrequ, inlineReportSlotSingleFrequLet);
                     break;
                 case MeasurementType.Impedance:
-                    if (a4)
-                    {
-                        rs = inlineReportSlotImpedance;
-                    }
-                    else
-                    {
-                        rs = inlineReportSlotImpedanceLet;
-                    }
-
+                    rs = SlotForPaper(a4, inlineReportSlotImpedance, inlineReportSlotImpedanceLet);
                     break;
             }
 
@@ -403,17 +349,11 @@
             switch (bodeApp.Document.SelectedTest.MeasType)
             {
                 case MeasurementType.Sweep:
+                case MeasurementType.SweepExternalCoupler:
+                case MeasurementType.SweepImpAdapters:
                     bindingSource2.DataSource = (data as ReportData).DataSweep;
                     // Example: ChartStyle 9 gives 2 pages and, on A4, the Sweep2 template;
                     // ChartStyle 3 gives 1 page and the one-page Sweep template.
-                    reportPages = NumberOfReportPages((data as ReportData).DataSweep.ChartStyle);
-                    break;
-                case MeasurementType.SweepExternalCoupler:
-                    bindingSource2.DataSource = (data as ReportData).DataSweep;
-                    reportPages = NumberOfReportPages((data as ReportData).DataSweep.ChartStyle);
-                    break;
-                case MeasurementType.SweepImpAdapters:
-                    bindingSource2.DataSource = (data as ReportData).DataSweep;
                     reportPages = NumberOfReportPages((data as ReportData).DataSweep.ChartStyle);
                     break;
                 case MeasurementType.SingleFrequency:
@@ -447,11 +387,7 @@
             switch (chartStyle)
             {
                 case 6:
-                    return 2;
-
                 case 9:
-                    return 2;
-
                 case 12:
                     return 2;
             }
